The expression editor's help for our custom functions is uneven. NumberToLetterTH is listed twice, once under the name NumberToLetterTH_TH, which its own help text never uses. Round is explained only in Thai. A form that needs to document another function has to swap out the logic object and lay out the text itself.

Each custom function should be listed once, under its real name, with its help in English followed by Thai. A derived form should be able to add functions, or replace the help of an existing one, without touching the logic class.

FillParametersTable currently calls the base and then adds three hand-built strings to the table. Two of them concern the same function: the key NumberToLetterTH carries English headings, and the key NumberToLetterTH_TH carries Thai ones. The third, Round, has Thai headings and a Thai meaning only. The table has one key per item, so using a second key was the easy way to fit a second language in, and it leaks a name into the list that is really just a translation marker.

That matters because the keys are what the user picks from. The text behind NumberToLetterTH_TH says the name is NumberToLetterTH and gives the syntax as NumberToLetterTH(<value>), so the list and the help disagree. Somebody who trusts the list probably ends up with an expression naming a function that does not exist. I have only the help text as evidence for that, but the text is unambiguous about which name is meant.

The underlying cause is that the layout of the help is spelled out again for every entry. Headings, values and line breaks are all mixed into one string.Join per function and per language. Nothing forces the languages to stay together, so Round never got an English half. I want the facts about a function held once and the layout written once.

So I introduce a small class, CustomFunctionHelp, which holds the name, the syntax, an English and a Thai meaning, and any number of examples. Its BuildText method writes the English sections, an empty line, and the Thai sections. Syntax and examples are identical in both languages in the present entries, so they are stored once and used twice.

I considered picking the language from the current UI culture. That would give shorter text, but it would also take the Thai help away from a Thai reader whose Windows runs in English, and today that reader can see it. Showing both languages in one entry loses nothing for anyone, and it needs no rule for cultures that are neither English nor Thai. The cost is a longer description, which I find acceptable.

Take NumberToLetterTH. Under the present code the table gets two keys with six lines of text each, one starting with NAME and the other with ชื่อ. Under the new code it gets the single key NumberToLetterTH with thirteen lines: the same six English lines, an empty one, and the same six Thai lines. The heading Example keeps its present mixed case, because changing its look is not part of this job.

Round today produces ten lines, all under Thai headings, with ตัวอย่าง repeated for 'NUMBER:0' and 'CURRENCY:0'. It becomes twenty-one lines: ten in English, an empty line, and the ten Thai lines as they stand. Its English meaning, "Applies a format to a number", is a plain translation of the Thai sentence already there. I keep the comment about the second argument being a format string next to the Round data, since that is where a maintainer would be tempted to write a plain digit count.

NumberToLetterTH has no meaning line in either language at present. I would rather not invent one in a help text, so a meaning is optional: when it is null or empty, both its heading and its value are left out. That also means a derived form can describe a function whose syntax says enough by itself, without an empty section appearing in the middle.

For the extension point I add a protected virtual method on the form, GetCustomFunctionHelp, which returns a fresh list of the default entries. CreateExpressionEditorLogic passes the result to the logic object. The form already works by overriding factory methods, so this fits how it is built. A static registry was the other candidate, but it would make one form's additions show up in every other editor in the process, and the order of registration would start to matter.

There is one trap in that choice. The base form probably asks for its logic object while it is still being constructed, in which case an override runs before the derived constructor body. An override should therefore build its list from constants and not from fields set in that constructor. I say so in the comment on the method, because the failure would otherwise be puzzling to track down.

The existing two-argument MyLogic constructor has to keep working for anyone who creates the object directly. I leave it alone and give the new field an initializer with the defaults, so that route still fills the table with our own functions. A three-argument constructor chains to it and replaces the list. C# runs field initializers before the base constructor, so even if the base were to fill tables early it would find the defaults there and not a null.

Replacing an entry needs a decision about duplicate names. Dictionary.Add throws ArgumentException on a repeated key, so a derived form that appends its own Round would break the editor instead of improving the help. I assign through the indexer, so the last description for a name wins. This also applies to a key the base has already filled: today that clash throws, and afterwards our help text takes the place of the base text. For a help table I consider that the better outcome, but it is a difference and the comment states it.

What else changes is limited. The key NumberToLetterTH_TH disappears from the list, which is the point. Only the help table is involved, so an expression that has already been written is not altered by any of this. The opening comment of the file describes where the help entries come from, so it has to mention the two languages and the overridable method.

Tests should start with BuildText, since it needs no form: thirteen lines for NumberToLetterTH, twenty-one for Round, no MEANING heading when the meaning is null, and one example heading per example. A small subclass of MyLogic that exposes FillParametersTable can then check that the defaults contribute exactly NumberToLetterTH and Round, and that appending a second Round replaces the text without an exception. A derived form with one extra entry is worth opening by hand once, to confirm when the base asks for the logic object and that the longer text is readable in the description pane.

@@ -1,8 +1,9 @@
 /*
  * An unbound-column expression editor form that plugs in its own logic object.
  * CreateExpressionEditorLogic builds a MyLogic and keeps it in mMyLogic, so callers can read its
- * is_err flag. MyLogic adds a "Custom Functions" entry to the input type list and help entries for
- * custom functions to the parameters table. is_err turns true when ShowError runs and is reset
+ * is_err flag. MyLogic adds a "Custom Functions" entry to the input type list and one help entry per
+ * custom function, in English and Thai, to the parameters table. A derived form can override
+ * GetCustomFunctionHelp to change those entries. is_err turns true when ShowError runs and is reset
  * after base validation returns. ResetMemoText reloads the memo from the bound grid column's
  * UnboundExpression.
  */
@@ -40,6 +41,16 @@
             }
         }
 
+        /// <summary>
+        /// Lists the custom functions that the editor documents. An override can add entries, and
+        /// a later entry replaces an earlier one of the same name. The base form may call this
+        /// during construction, so an override must not rely on fields set in its constructor.
+        /// </summary>
+        protected virtual List<CustomFunctionHelp> GetCustomFunctionHelp()
+        {
+            return CustomFunctionHelp.CreateDefaults();
+        }
+
         public void ResetMemoText()
         {
             this.ExpressionMemoEdit.Text = this.GetGridColumnExpression();
@@ -49,7 +60,8 @@
         {   
             // The logic is kept in a field so that its error flag stays reachable after the form
             // creates it. A context that is not an IDataColumnInfo is passed as null.
-            mMyLogic = new MyLogic(this, this.ContextInstance as DevExpress.Data.IDataColumnInfo);
+            mMyLogic = new MyLogic(this, this.ContextInstance as DevExpress.Data.IDataColumnInfo,
+                this.GetCustomFunctionHelp());
             return mMyLogic;
         }
     }
@@ -61,9 +73,18 @@
         /// </summary>
         public object is_err;
 
+        // The initializer runs before the base constructor, so the list is never null.
+        private readonly IEnumerable<CustomFunctionHelp> mFunctionHelp = CustomFunctionHelp.CreateDefaults();
+
         public MyLogic(IExpressionEditor editor, DevExpress.Data.IDataColumnInfo columnInfo) : base(editor, columnInfo)
         {
             is_err = false;
+        }
+
+        public MyLogic(IExpressionEditor editor, DevExpress.Data.IDataColumnInfo columnInfo,
+            IEnumerable<CustomFunctionHelp> functionHelp) : this(editor, columnInfo)
+        {
+            mFunctionHelp = functionHelp;
         }
 
         protected override object[] GetListOfInputTypesObjects()
@@ -84,42 +105,14 @@
 
         protected override void FillParametersTable(Dictionary<string, string> itemsTable)
         {
-            // Dictionary.Add throws ArgumentException if the base already filled a key of the same
-            // name. Each description joins alternating heading and value lines with line breaks.
             base.FillParametersTable(itemsTable);
 
-            // Added Custom Function
-            
-            itemsTable.Add("NumberToLetterTH", string.Join(Environment.NewLine,
-                "NAME",
-                "NumberToLetterTH",
-                "SYNTAX",
-                "NumberToLetterTH(<value>)",
-                "Example",
-                "NumberToLetterTH(123.00)"
-            ));
-
-            itemsTable.Add("NumberToLetterTH_TH", string.Join(Environment.NewLine,
-            "ชื่อ",
-            "NumberToLetterTH",
-            "ไวยากรณ์",
-            "NumberToLetterTH(<value>)",
-            "ตัวอย่าง",
-            "NumberToLetterTH(123.00)"));
-
-            // Round takes a format string as its second argument, such as 'NUMBER:0' or
-            // 'CURRENCY:0'.
-            itemsTable.Add("Round", string.Join(Environment.NewLine,
-           "ชื่อ",
-           "Round",
-           "ความหมาย",
-           "ใส่รูปแบบให้กับตัวเลข",
-           "ไวยากรณ์",
-           "Round(<value>, <string>)",
-           "ตัวอย่าง",
-           "Round(1000, 'NUMBER:0')",
-           "ตัวอย่าง",
-           "Round(1000, 'CURRENCY:0')"));
+            // The indexer lets a later entry replace an earlier one of the same name, including
+            // one that the base has filled.
+            foreach (CustomFunctionHelp help in mFunctionHelp)
+            {
+                itemsTable[help.Name] = help.BuildText();
+            }
         }
 
         protected override string GetExpressionMemoEditText()
@@ -145,6 +138,72 @@
 
     }
 
+    /// <summary>
+    /// Help for one custom function. A meaning that is null or empty is left out of the text.
+    /// </summary>
+    public class CustomFunctionHelp
+    {
+        private readonly string mSyntax;
+        private readonly string mMeaningEN;
+        private readonly string mMeaningTH;
+        private readonly string[] mExamples;
+
+        public string Name { get; private set; }
+
+        public CustomFunctionHelp(string name, string syntax, string meaningEN, string meaningTH, params string[] examples)
+        {
+            Name = name;
+            mSyntax = syntax;
+            mMeaningEN = meaningEN;
+            mMeaningTH = meaningTH;
+            mExamples = examples;
+        }
+
+        public static List<CustomFunctionHelp> CreateDefaults()
+        {
+            List<CustomFunctionHelp> defaults = new List<CustomFunctionHelp>();
+            defaults.Add(new CustomFunctionHelp("NumberToLetterTH", "NumberToLetterTH(<value>)",
+                null, null, "NumberToLetterTH(123.00)"));
+            // Round takes a format string as its second argument, such as 'NUMBER:0' or
+            // 'CURRENCY:0'.
+            defaults.Add(new CustomFunctionHelp("Round", "Round(<value>, <string>)",
+                "Applies a format to a number", "ใส่รูปแบบให้กับตัวเลข",
+                "Round(1000, 'NUMBER:0')", "Round(1000, 'CURRENCY:0')"));
+            return defaults;
+        }
+
+        /// <summary>
+        /// Gives the English sections, an empty line and then the Thai sections.
+        /// </summary>
+        public string BuildText()
+        {
+            List<string> lines = new List<string>();
+            AddSections(lines, "NAME", "MEANING", mMeaningEN, "SYNTAX", "Example");
+            lines.Add(string.Empty);
+            AddSections(lines, "ชื่อ", "ความหมาย", mMeaningTH, "ไวยากรณ์", "ตัวอย่าง");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void AddSections(List<string> lines, string nameHeading, string meaningHeading,
+            string meaning, string syntaxHeading, string exampleHeading)
+        {
+            lines.Add(nameHeading);
+            lines.Add(Name);
+            if (!string.IsNullOrEmpty(meaning))
+            {
+                lines.Add(meaningHeading);
+                lines.Add(meaning);
+            }
+            lines.Add(syntaxHeading);
+            lines.Add(mSyntax);
+            foreach (string example in mExamples)
+            {
+                lines.Add(exampleHeading);
+                lines.Add(example);
+            }
+        }
+    }
+
     public class FunctionRound
     {
     }
